A client App-V package that is published globally can only be removed through "Uninstall (User)" in the right-click menu. The uninstall handler already switches to machine-mode removal when the clicked entry's header says "(Machine)", but no uninstall entry ever carries that wording. So a globally published package is always removed in user mode, which does not undo a machine-wide publication. For such packages, the Current, Obsolete and Unauthorized menus should also offer a machine-mode uninstall. MSIX rows and App-V packages that are not published globally should keep exactly the menus they have today.

The context menu is rebuilt on every read of DisplayContextMenu, and a switch on FamilyBucket picks its entries. In the Current, Obsolete and Unauthorized cases the code builds one MenuItem with the header "Uninstall (User)", wires it to UninstallThisPackageClick, sets this object as its DataContext and adds it, followed by the view-details item. The three blocks are copies of each other under different local names: UNtim2, UNtim3 and UNtimU.

UninstallThisPackageClick works out machine mode from the header text alone. If the header contains "(Machine)" it passes true to MainWindow.RemovePackage_AppV along with the client item's PackageId and VersionId. No uninstall entry ever has that header, so machineModeInstall is always false on this path. The parameter is wired through, but a user can never reach it. Add and upgrade already have matching "(Machine)" entries, driven by isAssignedToMachine. Uninstall is the only action missing its counterpart.

The right signal for a machine-mode uninstall is whether the client package is published globally. The client App-V constructor copies IsPublishedGlobally from the client item into isPublishedGlobally. The family-building code also sets pfdi.isPublishedGlobally when it attaches a cItem_appv to an item that began on the store side. So the flag is reliable whenever cItem_appv is set. I require both cItem_appv != null and isPublishedGlobally. The first condition keeps the new entry away from MSIX rows, where the handler sends UninstallPackage_Msix a hard-coded false anyway. The second keeps it off App-V packages published only to the user, where a machine-mode removal makes no sense.

I do not key this off isAssignedToMachine the way the add and upgrade entries do. Assignment says what the package store would allow, not what is actually on the machine. A package can be published globally and later lose its machine assignment, which is exactly what the Unauthorized and Obsolete buckets are for. Removing a publication should follow how the package is published now.

Rather than a fourth and fifth copy of the same block, I move the uninstall entries into one private helper that takes the ContextMenu. The helper always adds "Uninstall (User)" and, when the condition holds, adds "Uninstall (Machine)" after it. Each of the three cases then calls the helper and adds VDEtim as before, so view details stays last. The order inside each case is unchanged: heading, uninstall entries, view details. The machine header uses the same "(Machine)" wording the handler tests, so menu and handler stay in step the same way they already do for install.

I keep the user entry even for packages published only globally. Dropping it would change what existing rows show. Removing a user-mode publication that may not exist is the handler's business and is not new behaviour. The feature is purely additive: no current entry changes or disappears.

Take a client App-V package published globally but not to the user, in the Current bucket. Today the menu is the bold heading, "Uninstall (User)" and "View Package Details", and clicking uninstall calls RemovePackage_AppV(PackageId, VersionId, false). With the helper, the menu is the heading, "Uninstall (User)", "Uninstall (Machine)" and "View Package Details". The new entry calls RemovePackage_AppV(PackageId, VersionId, true), and the user entry behaves as before. A client MSIX package in the Obsolete bucket gives the heading, "Uninstall (User)" and view details both today and afterwards, because cItem_msix is set and cItem_appv is null.

The comment above the Current case says all three buckets offer "the same user uninstall entry". Once the machine entry exists that is no longer true, so I reword it to say they share the same uninstall entries. The summary on UninstallThisPackageClick describes the removal order but not where machine mode comes from. I add that only App-V removal honours machine mode, and that the mode comes from the "(Machine)" entry that DisplayContextMenu gives globally published App-V packages. The rest of that summary, including the store-side MSIX fallback and the refresh after every click, stays accurate.

Apart from the three cases, nothing else needs to change. The handler already reads the header, passes the flag and refreshes with RunAPass afterwards, whatever the outcome. Errors from a machine-mode removal that needs rights the user lacks go to the existing catch, which logs "Error UnInstalling Package: " with the message, just as user-mode failures do.

A test should build a client App-V item whose client item has IsPublishedGlobally true, set FamilyBucket to each of Current, Obsolete and Unauthorized, and check the menu header sequence and that view details comes last. A test with IsPublishedGlobally false should expect only the user entry. So should a client MSIX item, and a store-only item in those buckets, which has no cItem_appv. Beyond the menu contents, a test can invoke the click with a MenuItem whose header contains "(Machine)" and confirm that machine mode reaches RemovePackage_AppV, though that needs the static MainWindow calls to be observable.

@@ -698,33 +698,21 @@
 
                     case FamilyBuckets.Current:
 
-                        // Current, Obsolete and Unauthorized all offer the same user uninstall
-                        // entry followed by view details.
-                        MenuItem UNtim2 = new MenuItem();
-                        UNtim2.Header = "Uninstall (User)";
-                        UNtim2.Click += UninstallThisPackageClick;
-                        UNtim2.DataContext = this;
-                        cm.Items.Add(UNtim2);
+                        // Current, Obsolete and Unauthorized all offer the same uninstall entries
+                        // followed by view details.
+                        AddUninstallMenuItems(cm);
 
                         cm.Items.Add(VDEtim);
                         break;
 
                     case FamilyBuckets.Obsolete:
 
-                        MenuItem UNtim3 = new MenuItem();
-                        UNtim3.Header = "Uninstall (User)";
-                        UNtim3.Click += UninstallThisPackageClick;
-                        UNtim3.DataContext = this;
-                        cm.Items.Add(UNtim3);
+                        AddUninstallMenuItems(cm);
                         cm.Items.Add(VDEtim);
                         break;
 
                     case FamilyBuckets.Unauthorized:
-                        MenuItem UNtimU = new MenuItem();
-                        UNtimU.Header = "Uninstall (User)";
-                        UNtimU.Click += UninstallThisPackageClick;
-                        UNtimU.DataContext = this;
-                        cm.Items.Add(UNtimU);
+                        AddUninstallMenuItems(cm);
                         cm.Items.Add(VDEtim);
                         break;
 
@@ -741,6 +729,30 @@
         }
 
         /// <summary>
+        /// Adds the uninstall entries shared by the Current, Obsolete and Unauthorized buckets.
+        /// "Uninstall (User)" is always offered. A client App-V package that is published
+        /// globally also gets "Uninstall (Machine)", whose header text is what makes
+        /// UninstallThisPackageClick remove it in machine mode.
+        /// </summary>
+        private void AddUninstallMenuItems(ContextMenu cm)
+        {
+            MenuItem UNUSERtim = new MenuItem();
+            UNUSERtim.Header = "Uninstall (User)";
+            UNUSERtim.Click += UninstallThisPackageClick;
+            UNUSERtim.DataContext = this;
+            cm.Items.Add(UNUSERtim);
+
+            if (cItem_appv != null && isPublishedGlobally)
+            {
+                MenuItem UNMACHINEtim = new MenuItem();
+                UNMACHINEtim.Header = "Uninstall (Machine)";
+                UNMACHINEtim.Click += UninstallThisPackageClick;
+                UNMACHINEtim.DataContext = this;
+                cm.Items.Add(UNMACHINEtim);
+            }
+        }
+
+        /// <summary>
         /// Decides machine or user mode only from the clicked item's header text, so the
         /// "(Machine)" wording in DisplayContextMenu and the test below must stay in step. App-V is
         /// tried before MSIX, and both use the store-side item. RunAPass is called after the try
@@ -821,7 +833,9 @@
         }
         /// <summary>
         /// Removes the client-side package, trying App-V first (by PackageId and VersionId) and
-        /// then MSIX (by its full name). If there is no client item, it removes a store-side MSIX
+        /// then MSIX (by its full name). Only App-V removal honours machine mode, which comes from
+        /// the "(Machine)" entry that DisplayContextMenu offers for globally published App-V
+        /// packages. If there is no client item, it removes a store-side MSIX
         /// package flagged as published by its internal full name. When none of these apply,
         /// nothing is removed, but the refresh still runs.
         /// </summary>
